While a file in the list is being reloaded, its row still offers saving, playback, recording, DAISY output, and the property and ruby views as long as the earlier content is present. A user can therefore start work on content that is about to be replaced. The row also has nothing to bind to that says a load is running or why an entry is greyed out. Those commands should be unavailable until loading finishes, and each item should expose whether it is loading plus a short Japanese status text, including metadata and ruby counts once loaded.

The view model derives DataLoaded from the item's Data stream with a plain null test, and that flag is the condition bound to Save, PlayFile, PlayFromFile, RecordFile and SaveDaisy. The flag answers one question only: is there a value in Data right now. It says nothing about whether that value is about to be thrown away, because the Loading stream plays no part in it.

The gap opens on a reload. The first load is harmless, since Data is presumably null until it completes and DataLoaded is false. On a second load the earlier value probably stays in Data until the new one arrives, so DataLoaded stays true for the whole of it. Save can then write the outgoing content, and SaveDaisy or RecordFile can begin a long job on it just before it is swapped.

ShowProperty and ShowRuby have the same weakness in another form. They are bound to canMetadataView and canRubyView, and the ruby flag is visibly computed from Data alone: the Rubies count compared with 0. A reload over a document with rubies therefore leaves ShowRuby enabled, and the window it opens describes content that may not exist a moment later.

A concrete case makes it plain. Take an item whose Data holds three metadata entries and no rubies, with Loading just turned true. Under the present conditions DataLoaded is true, so Save and the supplied playback commands are enabled, and ShowProperty is enabled as well, while ShowRuby is disabled because 0 > 0 is false. With the new conditions every one of these is false until Loading goes back to false, at which point Save, playback and ShowProperty return and ShowRuby stays disabled.

The most direct fix would be to fold Loading into DataLoaded itself. I decide against that. DataLoaded is public and documented as a property a view binds to, so changing its meaning could make parts of a row flicker or vanish during a reload. OpenEditingExplorer also depends on it, and that command only points the user at a file location; it does not consume the content the way saving or playing does. Leaving DataLoaded alone keeps both of those exactly as they behave now.

Instead I want one small helper, WhenIdle, that takes any condition and returns it combined with the loading state: true only when the condition holds and no load is running. I apply it to DataLoaded, canMetadataView and canRubyView. Writing the combination three times inline would work too, but the rule is the same each time, and a named method lets the next content-reading command pick it up without repeating the lambda. The helper also registers its result in _d, in line with the other derived flags.

The loading state becomes a public read-only property, IsLoading, built from the item's Loading stream and placed in the constructor ahead of everything that uses it. That order matters, because WhenIdle reads the property when it is called and would otherwise receive null. Going through a ReadOnlyReactivePropertySlim rather than the raw stream also means CombineLatest always has a current value on that side: it starts as false and replays its latest value to each subscriber. A raw stream that has not yet spoken would hold the combination back and leave the flags at their default.

Disabling commands without explanation would trade one awkwardness for another, so the item also gets a StatusText. A greyed-out ruby entry can mean that nothing is loaded, that a load is running, or that the document simply has no rubies, and today the row offers no way to tell these apart. The text settles it with four forms: 読み込み中 when loading with no data, 再読み込み中 when loading over existing data, 未読み込み when idle without data, and the two counts when idle with data.

For the item in the example, the text is 再読み込み中 while the reload runs and メタデータ 3 件 / ルビ 0 件 afterwards, which also shows why ShowRuby is off. For an item with null Data and Loading false, the text is 未読み込み and every content command is disabled, as it already is today. A failed load that leaves Data null ends in that same state. I do not try to word a failure separately, since neither Data nor Loading distinguishes it from a file that was never loaded.

I derive the text from Data and IsLoading directly, not from a set of separate count properties. With separate counts, replacing one document by another would update them one after the other, and the text could briefly pair the new metadata count with the old ruby count. Taking both numbers from the same Data value avoids that. They are passed as nullable integers, so a missing document arrives as null and is not confused with a document that has zero of both.

The counts are a snapshot taken when Data or the loading state emits. If something edits the metadata collection in place without publishing a new value, the text will not follow. The ruby flag already has that same limit, so the two at least agree with each other, and tracking in-place changes would need knowledge about those collections that does not belong here.

The order in which the item publishes its results at the end of a load still has to be checked. If Data is set first and Loading drops afterwards, the commands go straight from disabled to enabled on the new content. If Loading drops first, there is a brief moment in which the old content is usable again. That is no worse than the present behaviour. The other thing to confirm is that no loader publishes partial content early so that it can be played while the rest arrives, because this rule would hold playback back until the end.

Nothing changes for the code that builds these objects or uses them. The constructor keeps its parameters, the command properties keep their names and types, and optional commands still come out null when the service leaves them null. The list view model exposes a collection of these items, accepts them in drag and drop, and passes their FileListItem on to the move and select calls, none of which depends on a command condition. Beyond the file header, the comments about what DataLoaded gates and what ShowProperty and ShowRuby use need new wording, since both would otherwise be wrong.

Tests should drive Data and Loading by hand and check CanExecute. With data present, setting Loading to true must disable Save, each supplied playback, recording and DAISY command, and ShowProperty, while DataLoaded stays true and OpenEditingExplorer stays enabled; setting it back must restore them. A document with zero rubies must keep ShowRuby disabled when idle. The four status texts deserve one case each, including the first one read straight after construction with data already in place, because a row is likely bound before anything new is emitted.

@@ -1,8 +1,10 @@
 /*
  * Wraps one FileListItem for binding to a file-list view. It derives reactive flags from the
- * item's Data and Loading streams: data present, not loading, has metadata and has rubies. Each
- * command from the supplied IFileListItemCommands is bound to this item, with one of those flags
- * as its execution condition. The resulting commands are then turned into a context menu, and any
+ * item's Data and Loading streams: data present, loading, has metadata and has rubies, together
+ * with a short status text for the row. Each command from the supplied IFileListItemCommands is
+ * bound to this item, with one of those flags as its execution condition. Commands that read the
+ * loaded content are also held back while a load is running, so they never start on content that
+ * is being replaced. The resulting commands are then turned into a context menu, and any
  * optional command the service leaves null is omitted. Every derived property, command and menu
  * item is added to the single CompositeDisposable _d, which Dispose releases exactly once.
  */
@@ -68,8 +70,14 @@
             // Shared instance used as the condition for commands that must stay usable whatever
             // the item's data or loading state.
             var isTrueReactiveProperty = AlwaysTrueReactiveProperty.Instance;
-            // True whenever Data holds a non-null value. It gates Save, OpenEditingExplorer and
-            // the optional play, record and DAISY commands.
+            // Must be assigned before any WhenIdle call below, because WhenIdle reads it. As a
+            // property it always has a current value, starting from false.
+            IsLoading = fileListItem.Loading
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(_d);
+            // True whenever Data holds a non-null value, even while a reload is about to replace
+            // that value. On its own it gates only OpenEditingExplorer, which does not consume
+            // the content.
             DataLoaded = fileListItem.Data.Select(x => x is not null)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(_d);
@@ -88,10 +96,25 @@
             var canRubyView = fileListItem.Data.Select(x => x?.Rubies.Count > 0)
                 .ToReadOnlyReactivePropertySlim(fileListItem.Data.Value?.Rubies.Count > 0)
                 .AddTo(_d);
+            // Conditions for the commands that read the loaded content. During a reload the old
+            // content may still be in Data, so its presence alone is not enough.
+            var canUseContent = WhenIdle(DataLoaded);
+            var canShowProperty = WhenIdle(canMetadataView);
+            var canShowRuby = WhenIdle(canRubyView);
+            // Both counts are taken from the same Data value, so the text never mixes the counts
+            // of two documents. The initial value is computed from the current state so the row
+            // is right before any new emission.
+            StatusText = fileListItem.Data
+                .CombineLatest(IsLoading, (data, loading) => CreateStatusText(loading, data?.Metadata.Count, data?.Rubies.Count))
+                .ToReadOnlyReactivePropertySlim(CreateStatusText(
+                    IsLoading.Value,
+                    fileListItem.Data.Value?.Metadata.Count,
+                    fileListItem.Data.Value?.Rubies.Count))
+                .AddTo(_d);
             // Bind ties the command to this item and its condition. Passing _d.Add lets
             // ToReactiveCommand register its inner subscriptions in _d, and the command itself is
             // added afterwards.
-            Save = fileListItemService.Save.Bind(fileListItem, DataLoaded).ToReactiveCommand(_d.Add).AddTo(_d);
+            Save = fileListItemService.Save.Bind(fileListItem, canUseContent).ToReactiveCommand(_d.Add).AddTo(_d);
             OpenExplorer = fileListItemService.OpenExplorer.Bind(fileListItem, isTrueReactiveProperty).ToReactiveCommand(_d.Add).AddTo(_d);
             OpenEditingExplorer = fileListItemService.OpenEditingExplorer.Bind(fileListItem, DataLoaded).ToReactiveCommand(_d.Add).AddTo(_d);
             OpenAssociation = fileListItemService.OpenAssociation.Bind(fileListItem, isTrueReactiveProperty).ToReactiveCommand(_d.Add).AddTo(_d);
@@ -102,14 +125,14 @@
             // The optional commands use null-conditional access. If the service supplies no
             // PlayFile, the whole chain short-circuits and the property stays null, which
             // CreateContextMenu later checks.
-            PlayFile = fileListItemService.PlayFile?.Bind(fileListItem, DataLoaded).ToReactiveCommand(_d.Add)?.AddTo(_d);
-            PlayFromFile = fileListItemService.PlayFromFile?.Bind(fileListItem, DataLoaded).ToReactiveCommand(_d.Add)?.AddTo(_d);
-            RecordFile = fileListItemService.RecordFile?.Bind(fileListItem, DataLoaded).ToReactiveCommand(_d.Add)?.AddTo(_d);
-            SaveDaisy = fileListItemService.SaveDaisy?.Bind(fileListItem, DataLoaded).ToReactiveCommand(_d.Add)?.AddTo(_d);
-            // ShowProperty and ShowRuby use the content flags instead of DataLoaded, so loaded
-            // data with empty metadata or rubies still leaves them disabled.
-            ShowProperty = fileListItemService.ShowProperty?.Bind(fileListItem, canMetadataView).ToReactiveCommand(_d.Add)?.AddTo(_d);
-            ShowRuby = fileListItemService.ShowRuby?.Bind(fileListItem, canRubyView).ToReactiveCommand(_d.Add)?.AddTo(_d);
+            PlayFile = fileListItemService.PlayFile?.Bind(fileListItem, canUseContent).ToReactiveCommand(_d.Add)?.AddTo(_d);
+            PlayFromFile = fileListItemService.PlayFromFile?.Bind(fileListItem, canUseContent).ToReactiveCommand(_d.Add)?.AddTo(_d);
+            RecordFile = fileListItemService.RecordFile?.Bind(fileListItem, canUseContent).ToReactiveCommand(_d.Add)?.AddTo(_d);
+            SaveDaisy = fileListItemService.SaveDaisy?.Bind(fileListItem, canUseContent).ToReactiveCommand(_d.Add)?.AddTo(_d);
+            // ShowProperty and ShowRuby use conditions built on the content flags, so loaded data
+            // with empty metadata or rubies still leaves them disabled once loading has finished.
+            ShowProperty = fileListItemService.ShowProperty?.Bind(fileListItem, canShowProperty).ToReactiveCommand(_d.Add)?.AddTo(_d);
+            ShowRuby = fileListItemService.ShowRuby?.Bind(fileListItem, canShowRuby).ToReactiveCommand(_d.Add)?.AddTo(_d);
             // CreateContextMenu is an iterator that reads the command properties as it is
             // enumerated. This line must therefore run after every command above has been
             // assigned, or the menu would see null commands.
@@ -137,6 +160,14 @@
         /// データのロード完了 を表す読み取り専用リアクティブプロパティ
         /// </summary>
         public IReadOnlyReactiveProperty<bool> DataLoaded { get; }
+        /// <summary>
+        /// データのロード中 を表す読み取り専用リアクティブプロパティ
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsLoading { get; }
+        /// <summary>
+        /// ロード状態と内容の件数 を表示する文字列の読み取り専用リアクティブプロパティ
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> StatusText { get; }
 
         /// <summary>
         /// ボイス 言語 を表すリアクティブプロパティ
@@ -209,6 +240,41 @@
         /// データのルビを表示 を表す <see cref="ReactiveCommand"/>
         /// </summary>
         public ReactiveCommand? ShowRuby { get; }
+
+        /// <summary>
+        /// ロード中でない場合に限り <paramref name="condition"/> に従う実行条件を生成
+        /// </summary>
+        /// <param name="condition">元になる実行条件</param>
+        /// <returns>ロード中は常に <see langword="false"/> となる実行条件</returns>
+        private ReadOnlyReactivePropertySlim<bool> WhenIdle(IObservable<bool> condition)
+        {
+            return condition.CombineLatest(IsLoading, (satisfied, loading) => satisfied && !loading)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(_d);
+        }
+
+        /// <summary>
+        /// ロード状態と件数から表示用の文字列を生成
+        /// </summary>
+        /// <param name="loading">ロード中の場合に <see langword="true"/></param>
+        /// <param name="metadataCount">メタデータの件数。データがない場合は <see langword="null"/></param>
+        /// <param name="rubyCount">ルビの件数。データがない場合は <see langword="null"/></param>
+        /// <returns>表示用の文字列</returns>
+        private static string CreateStatusText(bool loading, int? metadataCount, int? rubyCount)
+        {
+            // A null count means there is no data at all, which is different from a loaded
+            // document whose count is 0.
+            if (metadataCount is null || rubyCount is null)
+            {
+                return loading ? "読み込み中" : "未読み込み";
+            }
+            // The counts of the outgoing content are not shown while it is being replaced.
+            if (loading)
+            {
+                return "再読み込み中";
+            }
+            return $"メタデータ {metadataCount} 件 / ルビ {rubyCount} 件";
+        }
 
         /// <summary>
         /// コンテキストメニューのアイテムを列挙
